Only one delivery date is checked for the conversion of the old header: 12 February 2025 turning into "2025-07". A week number that is not padded, a mid-year week, or one late in the year could slip through. The conversion and the dash-free export should be pinned for several dates across the year, each checked on its own.

The conversion test for the old header sets `DeliveryDate` to 12 February 2025. It asserts that the converted head carries "2025-07" in `VendorCommunicationData.DeliveryDate` and that the export's CDR date value reads "202507". That single case holds a lot: the year, the ISO week, the two-digit padding and the dropped dash. It is also mixed with address, project and order-number assertions. If the week calculation were off for other parts of the year, or only happened to pad correctly for one-digit weeks, nothing would catch it.

I want a parameterised xUnit theory that feeds several dates through the same path: `ProjectWithOldHeader`, then `belravelConvertHeader.UpdateHeader`, then `SimpleOexExport.SaveDocument`. For each date it checks both the dashed week in the head and the dash-free value in the file. `InlineData` cannot carry a `DateTime`, so the theory takes year, month and day as integers and builds the date itself. I considered folding more dates into the existing fact. A theory is better because every date then passes or fails by itself, and the address assertions stay out of the way.

I am choosing dates that stay clear of the year boundary. There, ISO weeks can belong to the neighbouring year, and these tests do not yet state how the converter handles that, so I do not want to guess. Monday 30 December 2024 opens ISO week 1 of 2025. Wednesday 8 January 2025 falls in week 2 and should give "2025-02", which checks padding for a second one-digit week. Wednesday 18 June 2025 is 170 days after that Monday, which is week 25, so "2025-25". Wednesday 3 December 2025 is 338 days after it, which is week 49, so "2025-49". I also keep the existing February date, so the known "2025-07" case is part of the table. Under the current code only that one date is checked. With the theory, 8 January, 18 June and 3 December must produce "202502", "202525" and "202549" in the export.

The export probably expects at least one address, as in the existing fact. So each theory case adds a plain SO address through the `Address` helper. I do not assert on addresses here. The temporary file is deleted right after loading, the same way the existing fact does it.

The comment in the first test explains the dashed week and the dash-free export. I extend it to point at the new theory as the place where the week conversion is pinned for more dates. Nothing the fact asserts changes. No check is dropped or loosened.

@@ -63,7 +63,8 @@
 
             Assert.Equal(("P-1", "Neubau"), (head.Project.ProjectNumber, head.Project.ProjectName));
             // The delivery date becomes year and ISO week with a dash, "2025-07". The export at
-            // the end writes it without the dash.
+            // the end writes it without the dash. UpdateHeaderTurnsTheDeliveryDateIntoAWeek
+            // checks more weeks of the year.
             Assert.Equal(new[] { "2025-07", "B-7", "ORD" },
                 new[] { head.VendorCommunicationData.DeliveryDate, head.VendorCommunicationData.OrderNumber, head.VendorCommunicationData.DocumentType });
             // A leading OW address is added that has only the SO contact, with no name or postal
@@ -81,6 +82,30 @@
             oex.Load(file);
             File.Delete(file);
             Assert.Equal("202507", oex.SelectSingleNode("//hdrDateTime[vDateTimeType='CDR']/vDateValue").InnerText);
+        }
+
+        [Theory]
+        [InlineData(2025, 1, 8, "2025-02", "202502")]
+        [InlineData(2025, 2, 12, "2025-07", "202507")]
+        [InlineData(2025, 6, 18, "2025-25", "202525")]
+        [InlineData(2025, 12, 3, "2025-49", "202549")]
+        public void UpdateHeaderTurnsTheDeliveryDateIntoAWeek(int year, int month, int day, string week, string exported)
+        {
+            var header = new BELRAVEL_Header();
+            header.Project.DeliveryDate = new DateTime(year, month, day);
+            header.Addresses.Add(Address("SO", "Huber"));
+            OBKServer.Application app = ProjectWithOldHeader(header);
+
+            belravelDocument converted = belravelConvertHeader.UpdateHeader(app);
+
+            // Two-digit ISO week with a dash in the head, without the dash in the export.
+            Assert.Equal(week, converted.Head.VendorCommunicationData.DeliveryDate);
+            string file = Path.GetTempFileName();
+            Assert.True(new SimpleOexExport(app).SaveDocument(converted, file, new List<string> { "de" }));
+            var oex = new XmlDocument();
+            oex.Load(file);
+            File.Delete(file);
+            Assert.Equal(exported, oex.SelectSingleNode("//hdrDateTime[vDateTimeType='CDR']/vDateValue").InnerText);
         }
 
         [Fact]
